When saving the settings page fails, the logo change is not undone. The page can remember a logo path that was never stored, the preview can show a logo the site does not use, and an existing logo file of the same name may already be overwritten. An error that follows a successful save is also still shown in green.

A failed save should leave the logo file, remembered path and preview as they were, and show its error in red. If the old logo file cannot be put back, the message should say so. Retrying with the new logo then means choosing the file again.

SaveSettings promises in its summary that a failure at any step leaves web.config as it was. That holds for the configuration, because oConfig.Save is the only call that writes it. It does not hold for the logo. The upload branch changes three other things on the way: the path in ViewState, the file under Images, and the Image1 preview. All three happen well before oConfig.Save, and the catch block undoes none of them. It only fills lblMessage.

The worst of these is the ViewState entry, because it outlives the request. ImagePath goes into ViewState before FileUpload1.SaveAs is even called. If SaveAs throws, the exception is caught, the page renders normally, and the new path travels with it. The next click without a file skips the upload branch and writes ViewState["ImagePath"] into CenterLogo. So the first save reports an error, and the second one succeeds and stores a path to a file that was never written.

Take a page whose ViewState holds Images/old.png, and an upload of new.png while the Images folder does not exist. Under the present lines ViewState becomes Images/new.png, SaveAs throws, and the error is shown. The administrator clicks save again with no file chosen, and CenterLogo becomes Images/new.png, which points at nothing. Under the new lines ViewState still holds Images/old.png after the failure, so the second click writes Images/old.png back.

The second case is an upload that is stored correctly, followed by a failing oConfig.Save, for instance because web.config is read-only. Image1 already points at the new picture although web.config still names the previous one. If the upload is called logo.png and the current logo is also Images/logo.png, it is worse: the file in use has been replaced, so the site probably shows the new logo even though the page said the save failed. With the new lines, the bytes that logo.png held before are written back.

The simplest partial remedy is to move the ViewState assignment below SaveAs. That cures the path to a missing file, but not the early preview or the overwritten file. The point at which the logo really becomes the saved one is the return of oConfig.Save, so that is where ViewState and Image1 should change. Until then the path belongs in the local ImagePath, and CenterLogo can be written from that variable in both the update and the add case.

With ImagePath as the single source for CenterLogo, it needs a value when no file is chosen too. I take it from ViewState in an else branch rather than ahead of the if. That way an upload does not depend on an earlier ViewState value, which matches today, since the upload branch currently sets the entry itself. An empty string still passes through as an empty string.

The file needs an actual rollback. One option is to store the upload under a temporary name and rename it after oConfig.Save, but then a failing rename would leave web.config naming a file that is not there, which is the same fault in a new place. Storing the file first and undoing it on failure keeps the order safe: whenever web.config names a new logo, the file already exists. The short moment in which the new file is present before the configuration is saved exists today as well.

For the undo I keep the previous content in memory as a byte array. A logo is normally small, and a copy on disk would need its own name and its own cleanup, plus care that it is not left behind in Images. If no file of that name existed, the array stays null and undoing means deleting whatever the upload created. That also covers a SaveAs that breaks off halfway and leaves a truncated file.

One ordering detail matters here. The catch block decides whether to restore by looking at logoFile, so logoFile must be set only after the old content has been read. If the read fails because the file is locked, and logoFile were already set with a null array, the restore would take the name for a new one and delete the existing logo. Mapping the path into a separate local first, reading, and only then assigning logoFile rules that out. A rejected extension throws earlier still, so nothing is restored in that case either.

Restoring runs inside the catch block, so an exception thrown there would escape SaveSettings and replace the page with a server error, hiding the first problem. The restore method therefore catches its own failure and returns false, and the message gets one more line asking the administrator to check the logo file. If SaveAs was refused for lack of write permission on an existing file, the restore is refused too and the line appears although the file is intact. I accept that, because checking the file is harmless advice. A missing folder causes no such line, since File.Exists is false and there is nothing to delete.

After oConfig.Save returns, logoFile goes back to null before anything else happens. The remaining statements only assign control properties and a ViewState entry, so I do not expect them to throw. If one ever did, though, the catch block must not roll back a logo that web.config already names. Image1 is touched only when a file was uploaded, as now, so a save without an upload leaves the preview alone.

The message colour belongs to the same complaint, that a failed save carries signs of a successful one. The success path sets lblMessage.ForeColor to green, and the catch block sets no colour at all. A Label keeps a colour set in code across postbacks through view state, so a failure after an earlier success on the same page is printed in green. Setting Color.Red in the catch block makes failures look alike regardless of what came before. The existing error text keeps its wording.

There is one change in behaviour a user can notice. Today, if the file is stored but oConfig.Save fails, a second click without a file saves the new logo, because ViewState already holds it. Afterwards that second click keeps the old logo, and the file has to be picked again, since a browser does not resend a file choice by itself. I think that is the honest result: the first attempt failed as a whole, so nothing of it should slip in later. Any other text typed into the form is not affected by this.

A test should pin down the failure paths. With SaveAs failing, ViewState["ImagePath"] and Image1.ImageUrl must equal their values from before the click, and a following save without a file must write the old path. With oConfig.Save failing, an overwritten logo.png must have its earlier bytes again, and a file with a new name must be gone. A success followed by a failure must end in red. A plain successful upload must still store the file, write Images/ plus its name to CenterLogo, and show the preview.

@@ -4,7 +4,8 @@
  * the session and the page access level, then fills the form from configuration only on the first
  * GET. Later postbacks keep the control values and the logo path held in ViewState. The save
  * button reads the form, optionally stores an uploaded logo, and writes every key back through one
- * Configuration object before calling Save.
+ * Configuration object before calling Save. A save that fails puts the logo file back and leaves
+ * the remembered logo path and the preview as they were.
  */
 using System;
 using System.Configuration;
@@ -158,16 +159,20 @@
 
     /// <summary>
     /// Everything runs inside one try block. A failure at any step, including a rejected upload,
-    /// skips oConfig.Save, so web.config is left as it was and the error text is shown.
+    /// leaves web.config as it was and shows the error text. The logo follows the same rule: the
+    /// path in ViewState and the preview change only after oConfig.Save has returned, and a logo
+    /// file written before a failure is put back.
     /// </summary>
     protected void SaveSettings()
     {
         string fileName = "";
         string ImagePath = "";
+        // Physical path of the logo file this save writes, or null while there is nothing to undo.
+        string logoFile = null;
+        // What that file held before the upload, or null when no file of that name existed.
+        byte[] oldLogo = null;
         try
         {
-            // With no file chosen, ViewState keeps the path loaded earlier and CenterLogo is
-            // rewritten with that same value.
             if (FileUpload1.HasFile)
             {
                 // GetFileName drops any client-side folder part, so only the bare name, such as
@@ -177,16 +182,23 @@
                 // below.
                 if (!IsImageFileName(fileName))
                     throw new ArgumentException("فرمت فایل تصویر معتبر نیست");
-                // The relative path is put in ViewState first so the CenterLogo write further down
-                // picks up the new file.
                 ImagePath = "Images/" + fileName;
-                ViewState["ImagePath"] = ImagePath;
                 // The "../" prefix maps the path one folder above the page's own folder, which
                 // matches the "~/" URL used for Image1 when the page sits one level below the site
-                // root. An existing file with the same name is replaced.
-                FileUpload1.SaveAs(Server.MapPath("../" + ImagePath));
-                Image1.ImageUrl = "~/" + ImagePath;
-                Image1.Visible = true;
+                // root. An existing file with the same name is replaced, so its content is kept
+                // until the settings are saved.
+                string targetFile = Server.MapPath("../" + ImagePath);
+                if (System.IO.File.Exists(targetFile))
+                    oldLogo = System.IO.File.ReadAllBytes(targetFile);
+                // Set only after the read above, so that a failed read cannot make the catch block
+                // delete an existing logo.
+                logoFile = targetFile;
+                FileUpload1.SaveAs(targetFile);
+            }
+            else
+            {
+                // With no file chosen, CenterLogo is rewritten with the path loaded or saved last.
+                ImagePath = ViewState["ImagePath"].ToString();
             }
 
             //insert
@@ -232,12 +244,12 @@
                 oConfig.AppSettings.Settings["StudentName"].Value = txtStudentName.Text;
             else
                 oConfig.AppSettings.Settings.Add("StudentName", txtStudentName.Text);
-            // Stores the current upload's path or the one carried over from the first page load.
-            // An empty value later hides the logo.
+            // Stores the current upload's path or the one carried over in ViewState. An empty value
+            // later hides the logo.
             if (CenterLogoSetting != null)
-                oConfig.AppSettings.Settings["CenterLogo"].Value = ViewState["ImagePath"].ToString();
-            else
-                oConfig.AppSettings.Settings.Add("CenterLogo", ViewState["ImagePath"].ToString());
+                oConfig.AppSettings.Settings["CenterLogo"].Value = ImagePath;
+            else
+                oConfig.AppSettings.Settings.Add("CenterLogo", ImagePath);
             // Checkbox states are written as "1" or "0", the same encoding getSettings checks for.
             if (RepCardFaSetting != null)
                 oConfig.AppSettings.Settings["RepCardFa"].Value = (chkRepCardFa.Checked) ? "1" : "0";
@@ -284,6 +296,16 @@
             // Writes all changes to web.config in one step. ASP.NET normally restarts the
             // application when that file changes.
             oConfig.Save();
+
+            // web.config now names this logo, so it must no longer be undone, and the page may
+            // remember and show it.
+            logoFile = null;
+            ViewState["ImagePath"] = ImagePath;
+            if (FileUpload1.HasFile)
+            {
+                Image1.ImageUrl = "~/" + ImagePath;
+                Image1.Visible = true;
+            }
 
             // Reached only after Save returns, so the green success message means the file was
             // written.
@@ -294,9 +316,15 @@
 
         catch (Exception ex)
         {
+            // The label keeps the green of an earlier successful save across postbacks, so the
+            // colour is set here as well.
+            lblMessage.ForeColor = Color.Red;
             // The exception message and stack trace are joined and each newline is turned into <br
             // /> so the label shows them on separate lines.
             lblMessage.Text = ("خطای زیر رخ داده است:<br />" + ex.Message + ("<br />" + ex.StackTrace)).Replace("\n", "<br />");
+            // The settings were not saved, so an uploaded logo must not stay in place either.
+            if (logoFile != null && !RestoreLogoFile(logoFile, oldLogo))
+                lblMessage.Text += "<br />فایل تصویر قبلی بازگردانده نشد؛ لطفاً آن را بررسی کنید";
             lblMessage.Visible = true;
         }
     }
@@ -330,6 +358,27 @@
     }
 
     /// <summary>
+    /// Undoes a logo upload whose settings could not be saved. The file gets its previous content
+    /// back, or is deleted when oldContent is null because the upload created it. Returns false
+    /// when that fails; it does not throw, since it runs while another error is being reported.
+    /// </summary>
+    private static bool RestoreLogoFile(string path, byte[] oldContent)
+    {
+        try
+        {
+            if (oldContent != null)
+                System.IO.File.WriteAllBytes(path, oldContent);
+            else if (System.IO.File.Exists(path))
+                System.IO.File.Delete(path);
+            return true;
+        }
+        catch (Exception)
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
     /// Every click of the save button runs the full validate, upload and write sequence.
     /// </summary>
     protected void btnReg_Click(object sender, EventArgs e)
